When collecting the links for a mailing, the code tests the person-in-company, company and human records for presence twice, so a change to that set of records must be made in two places. State the set once, with the returned links and their order unchanged.

CreateLinksForMailing first asks whether PersonInCompany, Company and Human are all null and returns null if so. It then starts a list with the activity link and asks about each of the same three records again, in three blocks that differ only in the property name. The set of records is therefore written out twice. If someone adds a fourth kind to the blocks and forgets the opening condition, a group that has only that kind yields null and loses its links, with nothing to point at the cause.

I gather the three records into one array in the existing order, keep the non-null ones, and let that list serve both purposes: an empty list means null is returned, and otherwise each entry contributes its link. A tempting shortcut is to build the links first and return null when only the activity link is there. I avoid it because AsLink would then be called on Activity even when no other record exists, whereas today that case returns before Activity is touched. I also prefer a plain loop with Add over a projection, since it keeps the same call on each record and needs no assumption about the exact type AsLink returns.

With an activity and a company only, the present code passes the opening condition, skips the first and third blocks and returns the activity link followed by the company link. In the new form the filtered list holds just the company, its count is 1, and the result is the same two links. With all three records null, the old condition is true and null comes back; the new list has count 0 and null comes back as well.

The order person, company, human has to survive, so I note it beside the array. The method is private, so a test would probably go through a handler. It should pin down the all-null case, one record alone, and all three together in order.

@@ -249,24 +249,21 @@
         /// </summary>
         private static IEnumerable<IBusinessObjectLink> CreateLinksForMailing(MailingAndRelatedRecords mailingAndRelatedRecords)
         {
-            if (mailingAndRelatedRecords.PersonInCompany == null && mailingAndRelatedRecords.Company == null && mailingAndRelatedRecords.Human == null)
+            // The order here is the order in which the links follow the activity link.
+            var parties = new[] { mailingAndRelatedRecords.PersonInCompany, mailingAndRelatedRecords.Company, mailingAndRelatedRecords.Human }
+                .Where(bo => bo != null)
+                .ToList();
+
+            if (parties.Count == 0)
             {
                 return null;
             }
 
             var links = new List<IBusinessObjectLink> { mailingAndRelatedRecords.Activity.AsLink() };
 
-            if (mailingAndRelatedRecords.PersonInCompany != null)
-            {
-                links.Add(mailingAndRelatedRecords.PersonInCompany.AsLink());
-            }
-            if (mailingAndRelatedRecords.Company != null)
-            {
-                links.Add(mailingAndRelatedRecords.Company.AsLink());
-            }
-            if (mailingAndRelatedRecords.Human != null)
-            {
-                links.Add(mailingAndRelatedRecords.Human.AsLink());
+            foreach (var party in parties)
+            {
+                links.Add(party.AsLink());
             }
 
             return links;
